The RFC 6455 frame reader mishandles several legal frame sequences. It always expects a four-byte masking key, even when the mask bit is clear, so unmasked frames are read with the wrong offset. A Ping, Pong or Close frame that arrives between the fragments of a message mixes its payload into that message, and it also overwrites the opcode the finished message is reported with. It reads the two header bytes before they are known to have arrived. Frames must be decoded correctly, with control frames kept apart from data messages. Fragmentation and control-frame rules must be enforced.

`WebSocketDataFrame.ReceiveData` is the place where raw bytes become RFC 6455 frames. It is probably driven by the RFC 6455 protocol handler, which calls it on every read and then pulls the payload out through `GetText`. The class keeps a single `_RawData` list and a single `_FrameType`. Every frame, whatever its opcode, has its payload appended to that list. Every frame with a non-zero opcode overwrites `_FrameType`.

The first problem is masking. After the length fields, the code unconditionally waits for `position + 4` bytes, extracts four mask bytes and advances `position` by four. The `isMask` flag only decides whether the XOR is applied. RFC 6455 says the masking key is present only when the MASK bit is set. An unmasked frame therefore gets its first four payload bytes, or the next frame's header, taken as a key. Take the four bytes 0x81 0x02 'h' 'i'. That is a final text frame of two unmasked bytes. Today `payloads` is 2, `position` becomes 2, and the check `readBuffer.Position < position + 4` sees 4 < 6 and returns Continuation. If nothing else arrives the frame is never delivered. If more arrives, the wrong bytes are consumed. With the fix the key is read only when `isMask` is true. `position` stays at 2, the check becomes 4 < 4, which is false, "hi" is taken, four bytes are compacted, and the text opcode comes back.

The comment above that block says the opposite. It claims an unmasked sender still puts 00 00 00 00 where the key would be. I will replace it with one that matches the new behaviour: the key exists only when MASK is set.

The second problem is control frames inside a fragmented message. RFC 6455 section 5.4 allows Ping, Pong and Close between the fragments of a data message. Take a masked, non-final text frame carrying "Hel", then a masked Ping with no payload, then a masked final continuation carrying "lo".

Today the first frame sets `_FrameType` to text and returns Continuation. The Ping then overwrites `_FrameType` with Ping and returns Ping, and a caller that reads its payload through `GetText` gets "Hel", which also clears the list. The last frame then returns `_FrameType`, which is still Ping, and the payload is "lo". The message is split, mislabelled, and the ping appears to carry text. With the fix the Ping's payload goes into a separate control buffer. `_FrameType` is left alone, `GetText` after the Ping returns an empty string, and the final frame returns the text opcode with "Hello" in `_RawData`.

To tell control frames from data frames I only need the opcode's high bit. Opcodes 0x8 to 0xF are control opcodes. I test `((Int32)opCode & 0x08) != 0` in a small static helper, so the logic does not depend on member names of the opcode enum beyond `Continuation`, which the file already uses.

There are two ways to hand out the control payload. One is a second accessor, but then every caller would need to learn it. The other is to let `GetText` choose. I take the second because it keeps today's calling pattern: take the opcode from `ReceiveData`, then call `GetText`. A `_LastWasControl` flag records whether the most recent completed frame was a control frame. `GetText` reads from `_ControlData` when the flag is set and from `_RawData` otherwise, clears whichever list it used, and resets the flag. A completed data message also resets the flag. So a caller that ignores a Pong and never asks for its payload will still get the data message from its next `GetText`.

For the same reason the control buffer is cleared when a new control frame is stored rather than appended to. Otherwise an ignored Pong's bytes would be prefixed to the next Ping's payload.

The third problem is the header. `readBuffer.Value[0]` and `[1]` are read before anything confirms that `Position` is at least 2. `Value` is probably a pooled array larger than the data in it, so this may not throw, but it can read stale bytes from an earlier frame. I will add an early return of Continuation when fewer than two bytes are present. This uses the same "not enough yet" answer as the length and payload checks.

Next comes validation, which follows naturally once the code distinguishes frame kinds. Section 5.5 says control frames must have FIN set and a payload length of at most 125. I check `!isFIN || payloads > 0x7D` and throw `InvalidDataException`, the exception type the method already uses for a bad extended length. Testing `payloads` rather than `payloadLen` covers both extended forms, because 126 and 127 are themselves above 125, and it rejects the frame before waiting for a payload that should not exist.

For data frames I add an `_InFragment` flag. It is set when a data frame completes without FIN and cleared when one completes with FIN. A Continuation frame is rejected when no message is being assembled. A Text or Binary frame is rejected while one is. Today both cases are silently merged into `_RawData`, which produces garbage rather than an error.

This is a caller-visible change. A stream whose very first frame is a Continuation used to return Continuation, because `_FrameType` defaulted to it. It now throws. That matches the protocol, and the handler already has to cope with this exception type from the length check.

Re-entry after a partial read needs care. `ReceiveData` is called again with the same bytes until the whole frame is buffered. So the checks must be repeatable, and state may change only once the frame has been consumed. All of the flags are therefore updated only after `Compacting`. The checks themselves look only at the header and the current flags. A frame that arrives in three reads is judged the same way each time and changes state once.

The `Take` enumerable is lazy, but `AddRange` forces it before `Compacting` runs, in both the control and the data branch, so the XOR still sees the original bytes.

The return values stay as they are. An incomplete frame and a non-final fragment both return Continuation, as today. A finished data message returns the opcode of its first fragment. A control frame returns its own opcode immediately. The 16-bit and 64-bit length parsing is untouched, including the existing range check.

A test should pin down four things. First, the unmasked "hi" frame above decodes to "hi" without waiting for four extra bytes. Second, the "Hel" / Ping / "lo" sequence yields Ping with an empty payload and then the text opcode with "Hello". Third, a Ping with FIN clear, and a Ping whose length byte is 126, both throw. Fourth, a Continuation with nothing to continue throws, and so does a new text frame sent before a fragmented message ends. It is also worth feeding a masked frame one byte at a time and checking that it yields the same result as feeding it whole, which confirms the checks repeat cleanly.

@@ -83,14 +83,31 @@
 	public class WebSocketDataFrame : Disposable
 	{
 		private List<Byte> _RawData = new List<Byte>(0x1000);
+		private List<Byte> _ControlData = new List<Byte>(0x7D);
 		private ENUM_WEBSOCKET_OPCODES _FrameType;
-
+		private Boolean _InFragment;
+		private Boolean _LastWasControl;
+
+		/// <summary>
+		/// Returns the payload of the last completed frame: the control frame's payload
+		/// if a control frame (Close, Ping, Pong ...) was just received, otherwise the data message.
+		/// </summary>
 		public String GetText(Encoding encoding)
 		{
-			var bytes = _RawData.ToArray();
+			var source = _LastWasControl ? _ControlData : _RawData;
+			var bytes = source.ToArray();
 			var result = encoding.GetString(bytes, 0, bytes.Length);
-			_RawData.Clear();
+			source.Clear();
+			_LastWasControl = false;
 			return result;
+		}
+
+		/// <summary>
+		/// RFC 6455 5.5: opcodes 0x8 - 0xF are control frames
+		/// </summary>
+		private static Boolean IsControlFrame(ENUM_WEBSOCKET_OPCODES opCode)
+		{
+			return ((Int32)opCode & 0x08) != 0;
 		}
 
 		public ENUM_WEBSOCKET_OPCODES ReceiveData(SafeBuffer readBuffer)
@@ -117,11 +134,33 @@
     	 * Opcode        = bytes[0] & 0x0F;
     	 * payloadLen    = bytes[1] & 0x7F;          (二进制是01111111）
     	 */
+			// The two header bytes may not have arrived yet.
+			if (readBuffer.Position < 2) return ENUM_WEBSOCKET_OPCODES.Continuation;
+
 			var isFIN = (readBuffer.Value[0] & 0x80) != 0;
 			var opCode = (ENUM_WEBSOCKET_OPCODES)(readBuffer.Value[0] & 0x0F);
 			var isMask = (readBuffer.Value[1] & 0x80) != 0;
 			var payloads = readBuffer.Value[1] & 0x7F;
 			var payloadLen = 0;
+			var isControl = IsControlFrame(opCode);
+
+			if (isControl)
+			{
+				// RFC 6455 5.5: control frames must not be fragmented and carry at most 125 bytes.
+				if (!isFIN || payloads > 0x7D)
+					throw new InvalidDataException("WebSocket control frame is fragmented or too long");
+			}
+			else if (opCode == ENUM_WEBSOCKET_OPCODES.Continuation)
+			{
+				// A continuation frame is only valid while a fragmented message is being assembled.
+				if (!_InFragment)
+					throw new InvalidDataException("WebSocket continuation frame without a message to continue");
+			}
+			else if (_InFragment)
+			{
+				// RFC 6455 5.4: a new data message may not start before the fragmented one is finished.
+				throw new InvalidDataException("WebSocket data frame interleaved with a fragmented message");
+			}
 
 			var position = 2;
 			if (payloads == 0x7F)
@@ -156,14 +195,14 @@
 				throw new InvalidDataException("WebSocket frame payload length out of range");
 
 			/*
-			 * 3.解析masking key
-    	 *  1) 如果客户端没有掩码，则 masking key 报文中00 00 00 00，这时 masking key不起任何作用
-    	 *  2) 如果服务端没有掩码，则 mask long 就为报文中 mask key（almost常见）此时每一个报文中mask key 都有可能相同
-     	 */
-			if (readBuffer.Position < position + 4) return ENUM_WEBSOCKET_OPCODES.Continuation;
-
-			var maskBytes = readBuffer.Value.vExtract(position, 4);
-			position += 4;
+			 * 3. masking key
+			 *  The 4-byte masking key is present only when the MASK bit is set.
+			 *  An unmasked frame's payload starts right after the length fields.
+			 */
+			if (isMask && readBuffer.Position < position + 4) return ENUM_WEBSOCKET_OPCODES.Continuation;
+
+			var maskBytes = isMask ? readBuffer.Value.vExtract(position, 4) : null;
+			if (isMask) position += 4;
 
 			if (readBuffer.Position < (Int64)position + payloadLen) return ENUM_WEBSOCKET_OPCODES.Continuation;
 
@@ -171,14 +210,29 @@
 			if (isMask)
 				data = data.Select((x, i) => (Byte)(x ^ maskBytes[i % 4]));
 
+			if (isControl)
+			{
+				// Control frames may be injected between the fragments of a data message (RFC 6455 5.4);
+				// keep their payload apart so the message being assembled is left intact.
+				_ControlData.Clear();
+				_ControlData.AddRange(data);
+
+				readBuffer.Compacting(position + payloadLen);
+
+				_LastWasControl = true;
+				return opCode;
+			}
+
 			_RawData.AddRange(data);
 
 			readBuffer.Compacting(position + payloadLen);
 
 			if (opCode != ENUM_WEBSOCKET_OPCODES.Continuation) _FrameType = opCode;
 
+			_InFragment = !isFIN;
 			if (!isFIN) return ENUM_WEBSOCKET_OPCODES.Continuation;
 
+			_LastWasControl = false;
 			return _FrameType;
 		}
 	}
